The dialog's teardown steps are written out more than once. Detaching from the tutorial stage is spelled out in both Init and OnDisable. Running and clearing the pending next callback is repeated in Close and OnDisable. If one copy changes and the others do not, a stage can keep a stale subscription or a step can advance twice. Each step should live in one place, and behaviour must stay exactly as it is.

Two small teardown sequences appear in more than one place. Init detaches from the previous stage: it checks OwnerTutorial for null, removes Close from its OnStopEvent, then assigns the new owner. OnDisable does the same check and removal, then sets OwnerTutorial to null. Close and OnDisable both call onNext.Execute() and then set onNext to null. These pairs carry the dialog's most important invariants. A stage must not close a dialog it no longer owns, and the next callback must run at most once. Keeping several hand-written copies of them invites drift.

I plan to add two private helpers. DetachOwner removes the Close handler from the current stage, if there is one, and sets OwnerTutorial to null. RunPendingNext executes onNext and clears it. OnDisable and Close then call these helpers, and Init calls DetachOwner before it assigns and subscribes the new owner. I considered a single helper that detaches, assigns and subscribes in one call, so that OnDisable could pass null. For that to work with null, it would have to skip the subscription. Today Init with a null _owner throws at OnStopEvent +=, and the Init comment says _owner must be non-null. I want to keep that behaviour, so the subscription stays inline in Init. I also leave Init's own onNext.Execute() followed by onNext = _onNext unchanged. That code replaces the callback instead of clearing it, and folding it into the helper would only add a redundant null assignment.

The order of operations stays the same everywhere. In Init, the old owner is unsubscribed before the new one is subscribed. OwnerTutorial is now briefly null between DetachOwner and the assignment, but no code runs in between, so nothing can observe that. In Close, the callback still runs before isClosing is set and before the Hide animation plays. In OnDisable, the owner is still detached first, then the callback runs, then the dialog leaves Opened and drops its GameCamera.OnClick handler. Execute is probably a null-tolerant extension, so RunPendingNext is safe when no callback is pending, just as the current lines are.

Take a dialog shown with the stage's OnNext as its callback and then closed by a click. Close runs OnNext once and clears onNext. When the Hide animation finishes and the bubble is disabled, OnDisable finds onNext null and nothing runs again. Both the current lines and the helper-based lines give exactly one call. Now take a dialog reused by Show for a second stage. Init removes Close from the first stage's OnStopEvent and adds it to the second. The first stage stopping later has no effect, and the second stage stopping closes the dialog. Again this holds before and after.

A test should check that OnStopEvent on a former owner no longer closes a reused dialog. It should also check that Close followed by disabling runs the callback exactly once, and that disabling without Close still runs it once.

@@ -103,10 +103,7 @@
         // The old stage is unsubscribed before the new one is subscribed, so a reused dialog is
         // not closed by a stage it no longer serves. _owner must be non-null because its
         // OnStopEvent is accessed.
-        if (OwnerTutorial != null)
-        {
-            OwnerTutorial.OnStopEvent -= Close;
-        }
+        DetachOwner();
         OwnerTutorial = _owner;
 
         OwnerTutorial.OnStopEvent += Close;
@@ -184,37 +181,52 @@
     {
         // Repeat calls do nothing until Init clears isClosing, so onNext runs only once per Close.
         if (isClosing) return;
+        RunPendingNext();
+        isClosing = true;
+        Anims.Play("Hide");
+    }
+
+    public void AnimatorFinish()
+    {
+        // Called at the end of the Hide animation. It hides the owning group after 0.01 seconds.
+        Bubbles.Hide(Owner, 0.01f);
+    }
+
+    void OnEnable()
+    {
+        Opened.Add(this);
+        Anims.Play("Show");
+    }
+
+    void OnDisable()
+    {
+        DetachOwner();
+        // Disabling also runs any pending onNext and drops every subscription, so a dialog that
+        // disappears without Close still runs its callback.
+        RunPendingNext();
+        Opened.Remove(this);
+        GameCamera.OnClick -= CloseOnAnyClick;
+    }
+
+    /// <summary>
+    /// Stops listening to the current tutorial stage, if any, and forgets it.
+    /// </summary>
+    void DetachOwner()
+    {
+        if (OwnerTutorial != null)
+        {
+            OwnerTutorial.OnStopEvent -= Close;
+        }
+        OwnerTutorial = null;
+    }
+
+    /// <summary>
+    /// Runs the pending next callback and clears it, so it cannot run a second time.
+    /// </summary>
+    void RunPendingNext()
+    {
         onNext.Execute();
         onNext = null;
-        isClosing = true;
-        Anims.Play("Hide");
-    }
-
-    public void AnimatorFinish()
-    {
-        // Called at the end of the Hide animation. It hides the owning group after 0.01 seconds.
-        Bubbles.Hide(Owner, 0.01f);
-    }
-
-    void OnEnable()
-    {
-        Opened.Add(this);
-        Anims.Play("Show");
-    }
-
-    void OnDisable()
-    {
-        if (OwnerTutorial != null)
-        {
-            OwnerTutorial.OnStopEvent -= Close;
-        }
-        OwnerTutorial = null;
-        // Disabling also runs any pending onNext and drops every subscription, so a dialog that
-        // disappears without Close still runs its callback.
-        onNext.Execute();
-        onNext = null;
-        Opened.Remove(this);
-        GameCamera.OnClick -= CloseOnAnyClick;
     }
 
     void CloseOnAnyClick(Transform _transform)
